ModalityLutFilter runs its pixel processing even when the rescale is slope 1 and intercept 0, which changes no value. Callers should be able to choose to have such images passed through untouched, saving a pointless pass over large images. Default behaviour must stay as it is.

The outer gate in front of the pixel work in Apply is doStuff. It says that some transformation was found, not that the transformation changes anything. doStuff is probably raised as soon as a dataset carries a rescale slope or intercept, whatever the numbers are. An image with slope 1 and intercept 0 then goes into the monochrome branch and has every pixel processed, although a stored 100 still means 100 afterwards.

I could treat an identity rescale as nothing to do for everyone, but that is risky. The routines behind the branch may hand back data in a different layout from the input, for example with wider samples, and existing callers may count on that. So I make it a choice, SkipIdentityRescale, which is false unless set. I check it in Apply rather than when the dataset is read, so it does not matter whether a caller sets it before or after assigning the dataset, and it can be switched between two calls.

The identity test has to look at lutData as well. The slope starts at 1, so with a look-up table and no rescale the two numbers probably look like an identity while the table still remaps every value. Requiring lutData to be null keeps those images in the normal path. I compare slope and intercept exactly: a slope of 1.0001 is a real transformation and must not be dropped.

With the option on, slope 1 and intercept 0 no longer enter the branch, so filteredData stays null there. Apply should then hand back the input stream, which a test should confirm by checking for the same instance. With slope 1 and intercept -1024 the branch is entered under both the present and the new condition, and a stored 1024 should still become 0. Tests should also pin down that the identity case is still processed with the option off, and that a look-up table is still applied with it on.

@@ -40,6 +40,25 @@
     private bool doStuff;
 
     /// <summary>
+    /// Gets or sets a value indicating whether pixel data is passed through untouched when the
+    /// modality transformation is a rescale with a slope of 1 and an intercept of 0.
+    /// The default is false, which processes the pixel data in that case as well.
+    /// </summary>
+    public bool SkipIdentityRescale { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the current transformation leaves every value unchanged.
+    /// A look-up table is never regarded as an identity.
+    /// </summary>
+    private bool IsIdentityRescale
+    {
+      get
+      {
+        return this.lutData == null && this.rescaleSlope == 1d && this.rescaleIntercept == 0d;
+      }
+    }
+
+    /// <summary>
     /// The main apply method.
     /// </summary>
     /// <param name="stream">The pixel data to be processed by the filter.</param>
@@ -55,7 +74,7 @@
 
       try
       {
-        if (this.doStuff)
+        if (this.doStuff && !(this.SkipIdentityRescale && this.IsIdentityRescale))
         {
           if (stream.PixelDataInfo.PhotometricInterpretation == "MONOCHROME1" ||
             stream.PixelDataInfo.PhotometricInterpretation == "MONOCHROME2")
